After picking the upstand Breps, the base point prompt takes only a clicked point. Many uses want the point on the underside of the selection, centred in plan, so it has to be snapped by hand every time. Pressing Enter at that prompt gives no useful point at all.

The base point prompt should offer a point derived from the selection. Pressing Enter, or choosing the BottomCenter option, should use the bottom centre of the Breps' combined bounding box. A BoxCenter option should use its full centre.

Clicking a point and cancelling must behave as they do now.

The command fills `SelectionCache.BrepsCached` with the picked Breps, converting extrusions on the way. It then runs a bare `GetPoint` with the prompt "Select Brep Base Point". It stores `getPoint.Point()` in `SelectionCache.PointCached` whatever the outcome, and returns `getPoint.CommandResult()` when that result is not `Success`. The prompt has no options and does not accept an empty answer. So Enter is probably handled like a cancel: `Point3d.Unset` is cached and the calling builder gets a non-success result. The only way to get a sensible base point is to click or snap one by hand, even though the command already holds all the geometry needed to work out a good one.

The natural default for upstand geometry is the underside of the selection, centred in plan: the bounding box centre in X and Y at the minimum Z. A full box centre is the obvious second choice. Both come straight from the Breps the command has just collected. I compute one union box before the prompt, starting from `BoundingBox.Empty` and calling `Union` with each `GetBoundingBox(true)`. Using the accurate box matters because the point is cached and used as real geometry, not just for display.

I could add a separate command, or a setting that the builders pass in. But all three callers call this command by its `EnglishName` through `RunScript`, with nothing else. Putting the choice on the prompt keeps that contract intact and lets the user decide each time. For the prompt itself, I use `AddOption` for BottomCenter and BoxCenter, `AcceptNothing(true)` so that Enter is a real answer, and `SetCommandPromptDefault("BottomCenter")` so the command line shows what Enter does.

Option picks return `GetResult.Option` rather than a point, so the single `Get()` call becomes a loop. A point result takes `getPoint.Point()`. `Nothing` takes the bottom centre. An option compares `getPoint.Option().Index` against the indices returned by `AddOption`. Any other result leaves the point as `Point3d.Unset` and leaves the loop. Only an option index that matches neither of ours loops again, so nothing can spin.

I cannot keep using `getPoint.CommandResult()` as the success test. For an Enter answer it probably reports `Nothing` rather than `Success`, which would wrongly end the command early. Instead I cache `basePoint` and return `getPoint.CommandResult()` only when `basePoint` is not valid. A cancel therefore still caches `Point3d.Unset` and still returns the prompt's own result, as the method's summary promises. A click still caches exactly the clicked point. The Brep cache is written before the prompt, unchanged, so a cancelled point pick still leaves the new Breps cached, as the header says.

If the box is not valid, I register neither option nor `AcceptNothing`, and the prompt behaves exactly as it does today. In practice the object filter admits only Breps, and extrusions are converted, so the box should be valid whenever the prompt is reached. The guard is cheap, though, and it stops `BottomCenter` from turning an empty box into a meaningless point. The `Nothing` branch also checks `bounds.IsValid`, for the same reason. The bottom centre lives in a small private static helper, so the Enter path and the option path cannot drift apart.

Take two Breps: a unit box from (0,0,0) to (1,1,1), and a box from (2,0,0) to (3,1,2). Today, pressing Enter at the base point prompt probably caches `Point3d.Unset` and returns a non-success result, and the builder gets no usable base. With the new prompt, their union runs from (0,0,0) to (3,1,2). Enter or BottomCenter caches (1.5, 0.5, 0), BoxCenter caches (1.5, 0.5, 1), and the command returns `Success`. Clicking (5,5,0) caches (5,5,0) under both versions. Escape caches `Point3d.Unset` and returns `Cancel` under both.

The header comment and the summary on `RunCommand` both describe the point prompt, so both gain a sentence about the new answers. The existing statements about cancellation stay true and stay as written. No name that other code uses changes. The cache properties are assigned in the same order, and the Brep count message is untouched.

A test should pin down several things. Enter and BottomCenter give the min-Z centre of the union box, across several Breps at different heights. BoxCenter gives the true centre. A clicked point is cached unchanged. Escape still caches `Point3d.Unset`, returns `Cancel`, and leaves the new Breps in `SelectionCache.BrepsCached`.

@@ -3,6 +3,8 @@
  * SelectionCache.BrepsCached with the result before asking for a base point that goes to
  * SelectionCache.PointCached. The two caches are written in that order. A cancelled object pick
  * leaves both untouched, while a cancelled point pick still leaves the new Breps cached.
+ * At the point prompt, Enter or the BottomCenter option uses the bottom centre of the Breps'
+ * combined bounding box, and the BoxCenter option uses the centre of that box.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// A cancelled base point caches Point3d.Unset and ends the command with the prompt's
-        /// result.
+        /// result. Enter and the BottomCenter option give the bottom centre of the selection's
+        /// bounding box, and BoxCenter gives its centre.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -65,6 +68,9 @@
                 if (RecievedGeometry is Brep brep) Breps.Add(brep);
             }
 
+            var bounds = BoundingBox.Empty;
+            foreach (var b in Breps) bounds.Union(b.GetBoundingBox(true));
+
             SelectionCache.BrepsCached = Breps;
 
             // The count is of the Breps collected, so geometry that is neither an Extrusion nor a
@@ -73,11 +79,47 @@
 
             var getPoint = new GetPoint();
             getPoint.SetCommandPrompt("Select Brep Base Point");
-            getPoint.Get();
-            SelectionCache.PointCached = getPoint.Point();
-            if (getPoint.CommandResult() != Result.Success) return getPoint.CommandResult();
+
+            // Points derived from the selection are only offered when its extent is known.
+            int bottomCenterIndex = -1;
+            int boxCenterIndex = -1;
+            if (bounds.IsValid)
+            {
+                getPoint.SetCommandPromptDefault("BottomCenter");
+                getPoint.AcceptNothing(true);
+                bottomCenterIndex = getPoint.AddOption("BottomCenter");
+                boxCenterIndex = getPoint.AddOption("BoxCenter");
+            }
+
+            Point3d basePoint = Point3d.Unset;
+            while (true)
+            {
+                GetResult res = getPoint.Get();
+                if (res == GetResult.Point) { basePoint = getPoint.Point(); break; }
+                if (res == GetResult.Nothing && bounds.IsValid) { basePoint = BottomCenter(bounds); break; }
+                if (res == GetResult.Option)
+                {
+                    int index = getPoint.Option().Index;
+                    if (index == bottomCenterIndex) { basePoint = BottomCenter(bounds); break; }
+                    if (index == boxCenterIndex) { basePoint = bounds.Center; break; }
+                    continue;
+                }
+                break;
+            }
+
+            SelectionCache.PointCached = basePoint;
+            if (!basePoint.IsValid) return getPoint.CommandResult();
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Centre of the box in plan, at its lowest Z.
+        /// </summary>
+        private static Point3d BottomCenter(BoundingBox bounds)
+        {
+            var center = bounds.Center;
+            return new Point3d(center.X, center.Y, bounds.Min.Z);
+        }
     }
 }
